A highlight that has not been pointed at anything holds a bare -3 for its series and its point. Code that uses the class has to know that number to tell an unassigned highlight from a real one, and to put one back to that state. We want callers to be able to ask whether a highlight has a definite series and point, ask whether a given pair is the one it names, choose both together, and clear the choice. Existing properties, starting values and saved documents must stay as they are.

The class starts both indices at -3, and Serialize passes the same -3 as the default for "Series" and "Point". That number is therefore the class's own way of saying that nothing has been chosen, but it appears only as a literal in three statements and a comment. The Point property simply hands the field out, so a consumer gets -3 back with nothing to say it is a marker and not an index. Grid line collection code already passes Series and Point straight on to DimOrHighlight, which means an unassigned highlight sends -3 for both. Whatever that method does with such values still has to be checked, but the caller should at least have a way to ask first.

The need is for the class to own the meaning of its marker. I give -3 one private name, NoIndex, and build four small members on it: HasTarget, SetTarget, ClearTarget and IsTarget. The constant stays private because callers who have HasTarget and ClearTarget need not compare against the number or assign it, and a public constant would invite the same scattered comparisons under a nicer name. The constructor calls ClearTarget, so the starting state and the cleared state are the same by construction. That call is safe there, since the class is sealed and the method is not virtual.

The obvious alternative is to make the indices nullable. That would express absence well, but callers use Series and Point as plain integers, and it would also disturb the ref int fields given to the storage. Rejecting negative indices in the setters is another option, and I decide against it. Only -3 is known here to mean unassigned; other negative values probably carry meanings elsewhere in the charting code, and code that assigns them today must keep working. So HasTarget tests for exactly NoIndex and treats every other value as chosen.

A half-assigned highlight needs a decision. If someone sets Point to 4 on a new instance and leaves the series alone, the fields are -3 and 4. Today nothing distinguishes that from a usable pair. With the new lines HasTarget is false, because both indices must differ from the marker, and IsTarget(-3, 4) is false too, because it checks HasTarget before comparing. Without that check, a caller holding two unassigned indices would match a fresh highlight, which is wrong. SetTarget does no validation, so passing -3 for either argument leaves the highlight without a target, just as assigning the fields one by one would.

For the ordinary case, a new instance holds -3 and -3 as before, and HasTarget is false. After SetTarget(0, 4), Series is 0, Point is 4, HasTarget is true, IsTarget(0, 4) is true and IsTarget(0, 5) is false. ClearTarget then brings both back to -3. It leaves Condition alone, because the condition describes when to highlight and not where, and a user who retargets a highlight would not expect to lose it.

Persistence must not move. The keys are untouched, and the named constant has the value -3, so the storage receives the same arguments as now. The condition keeps its own default of None beside the constructor's GreaterThan; that difference is already noted in a comment, and altering it could change how saved data reads back. HasTarget is derived from the two indices, so nothing new is stored, and I mark it as not browsable to match the properties around it.

A test should pin down the fresh state, the full pair, each half-assigned combination, and clearing with a condition other than the starting one to prove the condition survives. It should also confirm that a fresh instance hands the storage -3 as both value and default for the two indices.

@@ -11,6 +11,10 @@
     /// Holds the series, point and condition that a highlight applies to.
     /// </summary>
     public sealed class ConditionalHighlightAttributes : IPersistable {
+        // Marks an index that has not been chosen. Serialize uses it as the default for both indices,
+        // so its value must not change.
+        const int NoIndex = -3;
+
         int series,
             point;
 
@@ -20,18 +24,17 @@
         /// Initialises a new instance of the <see cref="DravoTec.WinForms.ConditionalHighlightAttributes"/> class.
         /// </summary>
         public ConditionalHighlightAttributes() {
-            // Both indices start at -3, the same value Serialize uses as their default, so a fresh
-            // instance persists neither field.
-            series =
-            point = -3;
+            // A fresh instance has no target. Serialize uses the same marker as its default, so
+            // neither index is persisted until one is chosen.
+            ClearTarget();
             condition = HighlightCondition.GreaterThan;
             }
 
         void IPersistable.Serialize(bool saving, IPersistBase storage) {
             // One method both reads and writes: the ref fields are filled when loading and written
             // when saving, with the third argument as the default.
-            storage.Serialize("Series", ref series, -3);
-            storage.Serialize("Point", ref point, -3);
+            storage.Serialize("Series", ref series, NoIndex);
+            storage.Serialize("Point", ref point, NoIndex);
             // The default passed here is None while the constructor sets GreaterThan, so the two
             // defaults differ.
             condition = (HighlightCondition)storage.Serialize("Condition", (Enum)condition, (Enum)HighlightCondition.None);
@@ -50,6 +53,32 @@
         [Browsable(false)]
         public int Point { get { return point; } set { point = value; } }
         /// <summary>
+        /// Gets a value indicating whether both a series and a point have been chosen for the highlight.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTarget { get { return series != NoIndex && point != NoIndex; } }
+        /// <summary>
+        /// Chooses the series and the point that the highlight applies to.
+        /// </summary>
+        public void SetTarget(int seriesIndex, int pointIndex) {
+            series = seriesIndex;
+            point = pointIndex;
+            }
+        /// <summary>
+        /// Returns the highlight to the state where no series or point is chosen. The condition is kept.
+        /// </summary>
+        public void ClearTarget() {
+            series =
+            point = NoIndex;
+            }
+        /// <summary>
+        /// Determines whether the highlight applies to the given series and point.
+        /// </summary>
+        /// <returns><c>true</c> if the highlight has a target and it is the given pair; otherwise, <c>false</c>.</returns>
+        public bool IsTarget(int seriesIndex, int pointIndex) {
+            return HasTarget && series == seriesIndex && point == pointIndex;
+            }
+        /// <summary>
         /// Gets or sets the condition to highlight a point on.
         /// </summary>
         /// <value>A <see cref="DravoTec.WinForms.HighlightCondition"/> value enumerating possible conditions. The default is <see cref="DravoTec.WinForms.HighlightCondition.GreaterThan"/>.</value>
